The year and month dropdowns always preselect the current year and month, and the year list never reaches back more than ten years. A form that edits a record for an earlier period shows the wrong values and may not offer the stored year at all. Callers should be able to preselect a chosen year and month.

UI_FillYearDropDown reads the current year N from CommUtil.GetCurrentDateTime and builds exactly ten entries, N down to N-9, with N preselected. UI_FillMonthDropDown builds months 1 to 12 and always preselects the current month. Neither method takes an argument, so a view showing a stored period always shows today's year and month. If the stored year is older than N-9, it cannot be chosen at all.

I follow the pattern the lookup methods already use for UI_FillTaxPayerTypeDropDown and UI_FillAssetTypeDropDown: an optional int parameter that defaults to 0, where 0 means "no explicit choice". Existing callers that pass no arguments keep today's behaviour exactly. That means the same ten years, the current year and month preselected, and the same order. For the year, a positive pIntSelectedYear replaces N as the selected value. If it is older than N-9, the list grows down to it with Math.Max(10, N - selected + 1), so the stored year is always offered. Later years are still not offered. Math.Max makes the count stay at 10 when the selected year lies after N, so such a year just selects nothing. This matches UI_LookupList's rule that an id not among the rows selects nothing. For the month, only values from 1 to 12 count. Anything else falls back to the current month, so a bad value never leaves the list without a selection.

Take N = 2025 as an example. Today a call gives 2025 to 2016 with 2025 selected, whatever the record holds. With pIntSelectedYear 2012 the new code gives 2025 down to 2012, fourteen entries, with 2012 selected. With 2020 it keeps the ten entries and selects 2020. With pIntSelectedMonth 3 March is selected, and with 13 or 0 the current month stays selected.

Tests should pin down that the no-argument calls are unchanged. They should also cover the extended range for an old year, the unchanged count for a future year, and the fallback for out-of-range months. A very old year such as 1 would produce a very long list. I leave that for callers to avoid rather than inventing a cap.

@@ -367,22 +367,27 @@
             ViewBag.NationalityList = new SelectList(lstRows, "id", "text");
         }
 
-        public void UI_FillYearDropDown()
+        public void UI_FillYearDropDown(int pIntSelectedYear = 0)
         {
             // The current year comes from the server clock through GetCurrentDateTime.
             int mIntYear = CommUtil.GetCurrentDateTime().Year;
-            // Ten years counting down: year N gives N, N-1, ..., N-9, with N preselected; later
-            // years are not offered.
-            var lstYear = Enumerable.Range(0, 10).Select(t => new DropDownListResult() { id = mIntYear - t, text = (mIntYear - t).ToString() }).ToList();
-            ViewBag.YearList = new SelectList(lstYear, "id", "text", mIntYear);
-        }
-
-        public void UI_FillMonthDropDown()
-        {
-            // Months 1 to 12 with invariant (English) names, e.g. 3 is March; the current month is
-            // preselected.
+            // A positive pIntSelectedYear is preselected; 0 keeps the current year selected.
+            int mIntSelectedYear = pIntSelectedYear > 0 ? pIntSelectedYear : mIntYear;
+            // At least ten years counting down: year N gives N, N-1, ..., N-9, and an older
+            // selected year extends the list down to it. Later years are not offered, so a
+            // selected year after N selects nothing.
+            int mIntYearCount = Math.Max(10, mIntYear - mIntSelectedYear + 1);
+            var lstYear = Enumerable.Range(0, mIntYearCount).Select(t => new DropDownListResult() { id = mIntYear - t, text = (mIntYear - t).ToString() }).ToList();
+            ViewBag.YearList = new SelectList(lstYear, "id", "text", mIntSelectedYear);
+        }
+
+        public void UI_FillMonthDropDown(int pIntSelectedMonth = 0)
+        {
+            // Months 1 to 12 with invariant (English) names, e.g. 3 is March; pIntSelectedMonth is
+            // preselected when it is from 1 to 12, otherwise the current month is.
+            int mIntSelectedMonth = pIntSelectedMonth >= 1 && pIntSelectedMonth <= 12 ? pIntSelectedMonth : CommUtil.GetCurrentDateTime().Month;
             var lstMonth = Enumerable.Range(1, 12).Select(t => new DropDownListResult() { id = t, text = CultureInfo.InvariantCulture.DateTimeFormat.GetMonthName(t) }).ToList();
-            ViewBag.MonthList = new SelectList(lstMonth, "id", "text", CommUtil.GetCurrentDateTime().Month);
+            ViewBag.MonthList = new SelectList(lstMonth, "id", "text", mIntSelectedMonth);
         }
     }
 }
